The logic in DeleteEvent that decides whether an event belongs to the selected date is hard to follow. It is spread over nested index loops and a separate fallback check, and each path carries its own copy of the removal. Make that decision readable as a single question with a single removal. Which event gets deleted for a given date must not change, because the calendar form relies on it.

For each event, DeleteEvent asks one thing: does this event fall on selectedDate? The present code answers it in two places. First it fetches the occurrences with GetOccurrences(start, end), checks that Count is above zero, and walks the list by index, removing ev on the first start date that equals selectedDate. If nothing matches, it compares selectedDate with ev.Start.Date and removes ev there instead. Both branches do exactly the same thing, yet they sit at different nesting depths, so a reader has to compare them to find that out. The Count check adds another level for nothing, since a loop over an empty list does not run anyway.

I want the matching rule to be a yes-or-no question in a small private method, FallsOn, leaving the loop with one condition and one RemoveChild call. Merging the two tests into one condition inside the loop would still need a flag or an inner break, because the occurrence test is itself a loop. A method that returns true at the first match avoids both. It needs nothing from the instance, so it can be static, and it takes start and end as parameters, so the search range stays exactly the one the loop already uses.

Take a weekly event that starts on 2 January 2012, with selectedDate 9 January 2012. Today the inner loop passes over the occurrence on 2 January, matches the one on 9 January and removes the event. With FallsOn, the foreach returns true at that same occurrence and the single RemoveChild runs. With selectedDate 10 January 2012, no occurrence matches and the start date of 2 January differs, so both versions leave this event alone and go on to the next one.

The fallback has to survive. If GetOccurrences gives an empty list for an event whose own start is 8 March 2012, and selectedDate is that day, the present code still removes it through ev.Start.Date. In FallsOn the foreach body never runs and the final comparison returns true, so the result is the same. Removal still takes the whole event with all its other occurrences, and the method still returns after the first match. That also matters for safety, because the loop indexes into _Calendar.Events and must not carry on after the collection has shrunk. The comment about whole-event removal belongs beside the one remaining removal, while the remark about the fallback moves to the new method.

The signature of DeleteEvent stays as it is, so the calendar form that passes its _SelectedDate needs no change. Tests should pin down four cases: a match on a later occurrence, a match only through the start date, a date that matches nothing, and two events on the same day, where only the first one goes. A selectedDate with a time of day is still compared directly with Date values, so it matches nothing, as today.

@@ -146,28 +146,9 @@
             {
                 Event ev = _Calendar.Events[i];
 
-                // Occurrences are searched only within selectedDate's year, from January 1 to
-                // December 31.
-                List<Occurrence> occur = ev.GetOccurrences(start, end);
-                if (occur.Count > 0)
-                {
-                    for (int j = 0; j < occur.Count; j++)
-                    {
-                        DateTime dt = occur[j].Period.StartTime.Date;
-                        if (dt.Equals(selectedDate))
-                        {
-                            // Removes the whole event, including all of its other occurrences.
-                            // Only the first matching event is removed.
-                            _Calendar.RemoveChild(ev);
-
-                            return;
-                        }
-                    }
-                }
-
-                // Fallback for an event whose own start date matches even though it had no
-                // matching occurrence in that year.
-                if (selectedDate.Equals(ev.Start.Date))
+                // Removes the whole event, including all of its other occurrences. Only the first
+                // matching event is removed.
+                if (FallsOn(ev, selectedDate, start, end))
                 {
                     _Calendar.RemoveChild(ev);
 
@@ -178,5 +159,22 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        // True when an occurrence between start and end begins on date, or when the event's own
+        // start date matches even though no occurrence in that range does.
+        private static bool FallsOn(Event ev, DateTime date, iCalDateTime start, iCalDateTime end)
+        {
+            foreach (Occurrence occurrence in ev.GetOccurrences(start, end))
+            {
+                if (date.Equals(occurrence.Period.StartTime.Date))
+                    return true;
+            }
+
+            return date.Equals(ev.Start.Date);
+        }
+
+        #endregion Private methods
+
     }
 }
